On the sub quest reveal popup, OK is still accepted while the frame is already shrinking away, so a quick double click starts the closing animation again. Only the first OK for each entry should count, so the popup closes once and predictably.

OkBtnClicked calls mAnimScale.ScaleTo(0f, 0.2f, TweenEndedCb) every time it runs and keeps no record that a close is already under way. The comment below that call says the gamepad event is removed at this point, so a second gamepad select is probably covered already. Clicks on the button itself are not: nothing in the handler turns them away during the 0.2 second scale-out. Each extra click asks for a fresh scale to zero with the same completion callback. That probably restarts the timing, and whether the callback can end up running more than once depends on the animation class, which still has to be checked.

I want the popup to remember that OK has been accepted. A boolean set in OkBtnClicked and cleared in Show does this with no assumption about how ScaleTo treats a repeated call. Deactivating the button object would also stop the clicks, but it would make OK vanish while the frame is still shrinking. Checking inside the completion callback would come too late, because the animation would already have been started again.

Take a click at 0 seconds and another at 0.1. Today ScaleTo(0f, 0.2f, TweenEndedCb) is called twice, and if the second call starts the tween over, the close ends at about 0.3 seconds. With the flag, the second click returns at once and the single scale-out runs its 0.2 seconds. A single click behaves as it does now, and so does an OK pressed while the frame is still scaling in, since the flag is false by then.

The flag must not stay set for the next entry, so Show clears it just before starting the scale to 1f. The result controller calls Show(null), and that call needs no change. A test should pin down that two OKs during one close request one scale-out, and that OK works again after the following Show.

@@ -119,6 +119,9 @@
 
         this.gameObject.SetActive(true);
 
+        // A new entry is coming in, so OK counts again.
+        mIsClosing = false;
+
         mAnimScale.ScaleTo(1f, 0.2f, animEndCb);
 
         KeyboardGamepad.push(new KeyboardGamepad.Event()
@@ -133,7 +136,19 @@
         mOkBtnTran.SendMessage("OnClick");
     }
 
+    /// <summary>
+    /// True from an accepted OK until Show brings in the next entry.
+    /// </summary>
+    private bool mIsClosing = false;
+
     void OkBtnClicked(GameObject go) {
+        // The button can still be clicked while the frame shrinks; only the first OK counts, so
+        // the scale-out is not started again.
+        if (mIsClosing) {
+            return;
+        }
+        mIsClosing = true;
+
         mAnimScale.ScaleTo(0f, 0.2f, TweenEndedCb);
 
         // Removes the gamepad event so that Show, when it runs again, does not leave a second one
